A process started through this command helper always inherits the parent's environment unchanged. Callers cannot give one child a variable such as a locale, a path or a tool setting, and they cannot hide an inherited variable from it. The process options should let a caller add, override or remove environment variables for a single run without touching the parent process.

CreateHiddenProcess builds a ProcessStartInfo from the options it receives. That covers the file name, the arguments, the window flags, stdout redirection, UseShellExecute and the working directory. Nothing in it touches StartInfo.Environment, so every child gets a copy of the current process's variables. The only workaround today is to change the parent's own environment before the call, and that leaks into every later child and every other thread.

I want the options to carry an optional dictionary, EnvironmentVariables, and CreateHiddenProcess to apply it to StartInfo.Environment after the Process is built. The options object already holds everything else about how the child is launched, so the setting belongs there. That also means both RunAsync overloads pick it up with no change, because they go through CreateHiddenProcess. An extra parameter on RunAsync would spread the same concern over several overloads. Building the whole environment from scratch would make callers restate PATH and everything else, so I layer the entries over the inherited set. A null value means the variable is removed, which covers hiding an inherited one. To build the Process, I assign the object initializer to a local, apply the entries, and then return it. This needs System.Collections.Generic for the IDictionary type.

There is an important edge case. With UseShellExecute true, .NET rejects a start whose StartInfo.Environment has been materialized. For that reason I only touch Environment when the dictionary is non-null and has entries, so a null or empty dictionary leaves the current behaviour exactly as it is. If a caller combines entries with UseOsShell true, Process.Start throws. In RunAsync that exception lands in the existing catch, which records ExitType ExceptionBeforeRun and ExitCode int.MaxValue, as it does for any other start failure. I note the restriction in the property's doc comment. CmdOptions.Default is a shared mutable instance, so a dictionary assigned there would apply to every fallback call. That is the same hazard the existing comment already describes, and it is no reason to copy the dictionary here. Key comparison follows StartInfo.Environment, which is case-insensitive on Windows.

Here are two examples. Take options with EnvironmentVariables set to LANG = "C" and a parent whose LANG is "en_US.UTF-8". Today the child sees "en_US.UTF-8". Afterwards it sees "C", and the parent keeps its own value. Take the entry HTTP_PROXY = null. Today the child inherits the parent's proxy value. Afterwards the variable is absent in the child. A null EnvironmentVariables gives the same ProcessStartInfo as today.

Tests should pin down four things. An added variable reaches the child, for example by echoing it through stdout with waitForExit true. A null value removes an inherited variable. Options without the dictionary behave as before, including with UseOsShell true. A non-empty dictionary together with UseOsShell true yields ExceptionBeforeRun rather than an unhandled exception.

@@ -5,6 +5,7 @@
  * CmdOptions.Default.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -18,7 +19,7 @@
     // no OS shell.
     var o = options ?? CmdOptions.Default;
 
-    return new Process
+    var process = new Process
     {
       StartInfo = new ProcessStartInfo
       {
@@ -31,6 +32,26 @@
         WorkingDirectory = o.WorkingDirectory
       }
     };
+
+    // Extra variables are layered over the inherited environment; a null value removes the
+    // variable from the child. Environment is only touched when there is something to apply,
+    // because a start through the OS shell cannot take a custom environment.
+    if(o.EnvironmentVariables != null && o.EnvironmentVariables.Count > 0)
+    {
+      foreach(var pair in o.EnvironmentVariables)
+      {
+        if(pair.Value == null)
+        {
+          process.StartInfo.Environment.Remove(pair.Key);
+        }
+        else
+        {
+          process.StartInfo.Environment[pair.Key] = pair.Value;
+        }
+      }
+    }
+
+    return process;
   }
 
   public Process CreateHiddenProcess(string appPath, string args)
@@ -123,6 +144,12 @@
   public static CmdOptions Default { get; }
   public bool UseOsShell { get; set; }
   public string WorkingDirectory { get; set; }
+
+  /// <summary>
+  /// Variables set for the child on top of the inherited environment; a null value removes the
+  /// variable. Only usable with UseOsShell false, otherwise starting the process fails.
+  /// </summary>
+  public IDictionary<string, string> EnvironmentVariables { get; set; }
 }
 
 internal enum CommandLineExitTypes
